The markup round trip is tested with only two comments, both inside the sentence, so a comment that touches the first or last character is never tried. No scope lies behind more than one comment mark either, so a handler that corrects for just one mark would still pass. Please cover a comment at the start of the text, one at the end, one over the whole sentence, and three comments in one document. Scope text, offsets and document text should all survive. Existing checks must stay as strict, and cases should not each repeat the setup.

The round trip test puts one sentence into a new document, loads two comments over offsets 4..9 and 16..20, and checks that the scopes read "brake" and "stop". It then extracts the markup and expects the same offsets back. That is a sound check, but both scopes sit in the middle of the sentence, with ordinary text before and after them.

The gap matters because of how Word stores a comment. As the test's own comment says, each comment's mark stands in the text after its scope, so every mark pushes the following text along. The handler therefore has to convert between the markup's offsets, which ignore marks, and document positions, which count them. Errors in that conversion tend to show at the edges and when shifts add up, and neither is exercised today.

Take the adding up first. With two comments, "stop" lies behind exactly one mark. A handler that added a fixed shift of one to everything after the first comment would pass. With a third comment, the last scope lies behind two marks and a fixed shift of one no longer suffices.

In numbers: the sentence "The brake shall stop the car within 40 m." has 41 characters, "The" is 0..3, "car" is 25..28 and "40 m." is 36..41. With marks after "The" and "car", the last phrase really starts two positions later in the document. Shifted by only one, its range would read " 40 m", with a leading space and no full stop. Under the present two-comment test that same fault stays hidden, because "stop" needs a shift of one and gets it.

The edges are the other half. A comment at 0..3 starts at the very first position, where an off-by-one start has nowhere to go. A comment at 36..41 ends right before Word's closing paragraph mark, and the exclusive end equals the length of the sentence. If the end were clamped one short, the scope would be "40 m" instead of "40 m.". A comment over 0..41 combines both and leaves no plain text outside the scope.

I want the three edge cases as a theory, since they differ only in start, end and expected scope. I give the offsets as literal numbers rather than searching the sentence for the phrase. Literals make the expectation independent of any calculation in the test, and the scope text confirms that the numbers mean what I think. For the first row, the expected extraction is "editor|Please check.|0|3|The".

The three-comment case is better as a separate fact, because its point is the relation between comments rather than a single range. It checks the scopes in the document and then the three extracted rows, ending in "36|41|40 m.". When it fails while the edge cases pass, the accumulated shift is the obvious suspect.

Today everything needed to get that far is written inside the one test: creating the document with four missing COM parameters, wrapping the comments in the root element, building the display-name attribute, making the calls, and flattening the result through a namespace manager. Copying that into two more tests would bury the few values that matter. I move it into three small helpers, one for the document, one that loads comments and returns the markup, and one that extracts rows.

The loading helper keeps the existing sequence: the support query with its non-null check, then the user, then the load. Every case therefore makes the support check too, and the original test loses nothing. Returning the markup document also matters, because the original test reads the scope elements that the load writes back into the object passed in, so it has to be the very same document.

Sharing the add-in needs more thought. The present test builds its own add-in and hands it to Handler, which is fine for a single test that uses it. Handler probably composes that object into a process-wide contribution manager, and doing so with a fresh add-in for every case could leave several exports of Word where a module expects one. Whether the manager tolerates that would still have to be checked, and these tests are no place to depend on it.

So I hold the add-in and the handler in static Lazy values beside the shared Word application. They are created when a case first loads markup, not when the class is first touched, which keeps the add-in setup out of the type initializer. The handler's factory takes the shared add-in, so both always belong together, as the present sequence of calls requires.

The documents are not shared. Each case gets a new one containing only the sentence, so marks left by a failed case cannot shift the offsets of the next. The sentence itself becomes a constant, which the theory can use as the expected scope for the whole-text row. The original test's last assertion keeps its literal text, so it still states plainly what the document should contain.

I considered touching or overlapping scopes as well, such as 4..9 followed by 9..15. There the second scope starts where the first mark stands, and whether its text should include that mark is a question about intended behaviour that the present test does not answer. I leave those out rather than pin down a guess. The same goes for comments listed out of text order.

What the new cases pin down is the scope text in the document, the extracted user id, text, offsets and scope, and the document text after extraction, which must be the sentence plus the paragraph mark. The original test keeps its author check, its scope write-back check and its zero comment count. The opening description also needs to mention the new placements and the single shared add-in, so that it still describes the class.

@@ -1,10 +1,10 @@
 /*
  * Sets up the Word markup handler against a shared Word application and checks two things. The
  * first is a round trip: markup XML is loaded as document comments, then extracted back with its
- * offsets intact. The second is the launch-file parsing of a markup UID. The handler is composed
- * from the contribution manager into an add-in object, which is built here without running its
- * constructor. Each markup call passes that same add-in object. The calls run in order: support
- * check, user, load, extract.
+ * offsets intact, for comments inside the text, at its edges and behind several marks. The second
+ * is the launch-file parsing of a markup UID. The handler is composed from the contribution manager
+ * into an add-in object, which is built here once without running its constructor. Each markup call
+ * passes that same add-in object. The calls run in order: support check, user, load, extract.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -38,6 +38,14 @@
         /// adds its own document to it.
         /// </summary>
         private static readonly Word.ApplicationClass Word = new Word.ApplicationClass();
+        /// <summary>
+        /// The add-in and the handler composed with it, set up on first use and shared by every
+        /// round trip, so the add-in is composed only once in the process.
+        /// </summary>
+        private static readonly Lazy<ThisAddIn> SharedAddIn = new Lazy<ThisAddIn>(AddIn);
+        private static readonly Lazy<IMarkupApplicationHandler> SharedHandler = new Lazy<IMarkupApplicationHandler>(() => Handler(SharedAddIn.Value));
+        /// <summary>The text of every round trip's document, 41 characters long.</summary>
+        private const string Sentence = "The brake shall stop the car within 40 m.";
 
         public WordMarkupTests(FxFixture fx)
         {
@@ -71,6 +79,43 @@
             return addin;
         }
 
+        private static Word.Document SentenceDocument()
+        {
+            object none = Type.Missing;
+            // Type.Missing fills the four optional COM parameters, so Word uses its defaults for
+            // the new document.
+            Word.Document doc = Word.Documents.Add(ref none, ref none, ref none, ref none);
+            doc.Content.InsertBefore(Sentence);
+            return doc;
+        }
+
+        private static XmlDocument Load(params string[] comments)
+        {
+            var markup = new XmlDocument();
+            markup.LoadXml("<m:tcmarkup xmlns:m=\"" + M + "\">" + string.Concat(comments) + "</m:tcmarkup>");
+            XmlNode user = markup.CreateAttribute("m:displayname", M);
+            user.InnerXml = "Alice (alice)";
+
+            // Only a non-null result is checked for the support query, not its value.
+            Assert.NotNull(SharedHandler.Value.DoMarkups(SharedAddIn.Value, MarkupTask.IsSupported, null));
+            // The user is set before the load, so the load runs with a current user; it is a
+            // namespaced attribute whose text is the display name.
+            SharedHandler.Value.DoMarkups(SharedAddIn.Value, MarkupTask.SetUser, user);
+            SharedHandler.Value.DoMarkups(SharedAddIn.Value, MarkupTask.Load, markup);
+            return markup;
+        }
+
+        private static string[] Extract(XmlDocument markup)
+        {
+            // Extract returns the markup as a new XmlDocument.
+            var extracted = (XmlDocument)SharedHandler.Value.DoMarkups(SharedAddIn.Value, MarkupTask.Extract, markup);
+            var ns = new XmlNamespaceManager(extracted.NameTable);
+            ns.AddNamespace("m", M);
+            // Each comment becomes "userid|text|start|end|scope".
+            return extracted.SelectNodes("//m:comment", ns).Cast<XmlNode>()
+                .Select(c => string.Join("|", new[] { "userid", "text", "start", "end", "scope" }.Select(e => c.SelectSingleNode("m:" + e, ns).InnerText))).ToArray();
+        }
+
         private static string Comment(string author, string text, int start, int end)
         {
             // The user id is the author in lower case and the initials are its first two
@@ -84,26 +129,10 @@
         [Fact]
         public void MarkupIsLoadedAsCommentsOnTheTextAndExtractedBackWithTheSameOffsets()
         {
-            object none = Type.Missing;
-            // Type.Missing fills the four optional COM parameters, so Word uses its defaults for
-            // the new document.
-            Word.Document doc = Word.Documents.Add(ref none, ref none, ref none, ref none);
-            doc.Content.InsertBefore("The brake shall stop the car within 40 m.");
-            ThisAddIn addin = AddIn();
-            IMarkupApplicationHandler handler = Handler(addin);
-            var markup = new XmlDocument();
+            Word.Document doc = SentenceDocument();
             // Offsets index the inserted sentence from zero with an exclusive end: 4..9 covers
             // "brake" and 16..20 covers "stop".
-            markup.LoadXml("<m:tcmarkup xmlns:m=\"" + M + "\">" + Comment("Bob", "Which brake?", 4, 9) + Comment("Kim", "Say how fast.", 16, 20) + "</m:tcmarkup>");
-            XmlNode user = markup.CreateAttribute("m:displayname", M);
-            user.InnerXml = "Alice (alice)";
-
-            // Only a non-null result is checked for the support query, not its value.
-            Assert.NotNull(handler.DoMarkups(addin, MarkupTask.IsSupported, null));
-            // The user is set before the load, so the load runs with a current user; it is a
-            // namespaced attribute whose text is the display name.
-            handler.DoMarkups(addin, MarkupTask.SetUser, user);
-            handler.DoMarkups(addin, MarkupTask.Load, markup);
+            XmlDocument markup = Load(Comment("Bob", "Which brake?", 4, 9), Comment("Kim", "Say how fast.", 16, 20));
 
             // Each comment's mark stands in the text after its scope; the second scope lies behind the first mark.
             Assert.Equal(new[] { "brake", "stop" }, doc.Comments.Cast<Word.Comment>().Select(c => c.Scope.Text));
@@ -113,20 +142,38 @@
             // markup passed in.
             Assert.Equal(new[] { "brake", "stop" }, markup.GetElementsByTagName("scope", M).Cast<XmlNode>().Select(n => n.InnerText));
 
-            // Extract returns the markup as a new XmlDocument.
-            var extracted = (XmlDocument)handler.DoMarkups(addin, MarkupTask.Extract, markup);
-
-            var ns = new XmlNamespaceManager(extracted.NameTable);
-            ns.AddNamespace("m", M);
-            // Each comment becomes "userid|text|start|end|scope"; for example the first gives
-            // "bob|Which brake?|4|9|brake". This shows the offsets survive even though the marks
-            // were inserted into the text.
-            Assert.Equal(new[] { "bob|Which brake?|4|9|brake", "kim|Say how fast.|16|20|stop" }, extracted.SelectNodes("//m:comment", ns).Cast<XmlNode>()
-                .Select(c => string.Join("|", new[] { "userid", "text", "start", "end", "scope" }.Select(e => c.SelectSingleNode("m:" + e, ns).InnerText))));
+            // The offsets survive even though the marks were inserted into the text.
+            Assert.Equal(new[] { "bob|Which brake?|4|9|brake", "kim|Say how fast.|16|20|stop" }, Extract(markup));
             // Extracting removes the comments from the document and leaves the text unchanged
             // apart from Word's closing paragraph mark "\r".
             Assert.Equal(0, doc.Comments.Count);
             Assert.Equal("The brake shall stop the car within 40 m.\r", doc.Content.Text);
+        }
+
+        [Theory]
+        [InlineData(0, 3, "The")]
+        [InlineData(36, 41, "40 m.")]
+        [InlineData(0, 41, Sentence)]
+        public void ACommentAtAnEdgeOfTheTextIsExtractedBackWithTheSameOffsets(int start, int end, string scope)
+        {
+            Word.Document doc = SentenceDocument();
+            XmlDocument markup = Load(Comment("Editor", "Please check.", start, end));
+
+            Assert.Equal(scope, doc.Comments.Cast<Word.Comment>().Single().Scope.Text);
+            Assert.Equal(new[] { "editor|Please check.|" + start + "|" + end + "|" + scope }, Extract(markup));
+            Assert.Equal(Sentence + "\r", doc.Content.Text);
+        }
+
+        [Fact]
+        public void ACommentBehindSeveralMarksIsExtractedBackWithTheSameOffsets()
+        {
+            Word.Document doc = SentenceDocument();
+            // The last scope lies behind two marks, so a shift by a single mark would miss it.
+            XmlDocument markup = Load(Comment("Editor", "Which one?", 0, 3), Comment("Reviewer", "Any car?", 25, 28), Comment("Approver", "Too far.", 36, 41));
+
+            Assert.Equal(new[] { "The", "car", "40 m." }, doc.Comments.Cast<Word.Comment>().Select(c => c.Scope.Text));
+            Assert.Equal(new[] { "editor|Which one?|0|3|The", "reviewer|Any car?|25|28|car", "approver|Too far.|36|41|40 m." }, Extract(markup));
+            Assert.Equal(Sentence + "\r", doc.Content.Text);
         }
 
         [Fact]
